The code that renumbers active increments and builds the indentation notice is harder to follow than the rule it implements. It turns the active increments into Ids, then searches the whole increment list for each Id to get the same objects back. It also numbers the lowest active increment in a separate step after the main walk. Please simplify how the active increments are worked out, renumbered and used to pick the selection, so the ordering rule is easy to read and change. Order values, notice text, selected Id and the members derived tabs use must stay as they are.

The rule in SynchroniseActiveIncrements is small: active increments sorted by Order get consecutive Order values starting at 0, and each adjacent pair contributes one sentence to IndentationNotice. The present lines hide that. GetActiveElements filters and sorts view models and then keeps only their Ids, and SynchroniseActiveIncrements immediately needs the view models again. So it calls Increments.First with an Id comparison for both members of every pair, and once more for the lowest element. The objects were in hand a moment earlier and were thrown away.

The second awkward part is the order variable. It starts at activeIncrements.Count - 1, exactly where i starts, and both drop by one per pass, so the two are always equal inside the loop. Because the loop stops at i > 0, the lowest element needs its own block with a count check and another lookup, plus a comment explaining which value order holds by then. Using the index as the Order value and letting the loop run down to 0 removes the extra variable and the extra block together. Only the sentence still needs an i > 0 guard, since the lowest element has nothing beneath it.

I want one private method that returns the active view models sorted by Order, with GetActiveElements projecting Ids from it. GetActiveElements has to stay public and keep returning List<int>, because IncrementsViewModel loops over its result and also returns it directly. Changing it to hand out view models would break that class. Keeping the new method private means derived tabs see no new surface. It also has to return a materialised list: a lazy query sorted by Order would be evaluated again while Order values are being assigned.

I considered walking upwards from 0, which reads more naturally, but the sentences run from the highest pair to the lowest, and assigning Order may well raise change notifications. Walking downwards keeps both sequences as they are without my having to check who listens. For the notice I collect sentences and join them with two spaces. I keep the TrimEnd, because the present trim strips every trailing space, including any that belongs to the last sentence itself, and a plain join would not.

Take active Ids 3, 5 and 7 with Order values 0, 1 and 4. Today order starts at 2, so 7 gets 2 and a sentence is built for 7 and 5. Then 5 gets 1 with a sentence for 5 and 3, and the trailing block gives 3 the value 0. That costs five searches through Increments. With the new loop, i is 2, 1 and 0, the same increments get 2, 1 and 0 in the same sequence, the same two sentences are joined, and no search happens.

The small cases matter because they used to go through the separate block. With one active increment, Id 4 at Order 6, the present loop is skipped and the block sets Order to 0 with an empty notice. The new loop runs once with i at 0, sets 0 and adds no sentence. With no active increments neither version assigns anything, and the notice is empty. RefreshSelectedIncrement then yields -1, which DefaultIfEmpty(-1).First() expresses in one line instead of two branches; for the three-increment case it still picks 3.

One difference exists in theory. If two increments shared an Id, the present lookups would resolve both to whichever comes first in Increments, while the new code numbers each object separately. Ids are used as keys here, so they are probably unique and this should never arise. Equal Order values are unaffected, since OrderBy is stable and the filter and sort are unchanged.

A test should pin down the Order values, the exact notice and the selected Id for zero, one and three active increments, with gaps in the starting Order values and an inactive increment between active ones. The three-increment case should also check that the sentence for the highest pair comes first and that the notice has no trailing spaces.

@@ -97,7 +97,16 @@
         /// </summary>
         public List<int> GetActiveElements()
         {
-            return Increments.Where(x => x.Active == true).OrderBy(x => x.Order).Select(x => x.Id).ToList();
+            return GetActiveIncrements().Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the active increments sorted by Order. The result is a separate list, so Order
+        /// can be changed while walking it.
+        /// </summary>
+        private List<IncrementViewModel> GetActiveIncrements()
+        {
+            return Increments.Where(x => x.Active == true).OrderBy(x => x.Order).ToList();
         }
 
         /// <summary>
@@ -108,30 +117,23 @@
         /// </summary>
         protected void SynchroniseActiveIncrements()
         {
-            string notice = string.Empty;
-            List<int> activeIncrements = GetActiveElements();
+            var sentences = new List<string>();
+            List<IncrementViewModel> activeIncrements = GetActiveIncrements();
 
-            int order = activeIncrements.Count - 1;
-            for (int i = activeIncrements.Count - 1; i > 0; i--)
+            for (int i = activeIncrements.Count - 1; i >= 0; i--)
             {
-                IncrementViewModel lower = Increments.First(x => x.Id == activeIncrements[i - 1]);
-                IncrementViewModel upper = Increments.First(x => x.Id == activeIncrements[i]);
-                upper.Order = order--;
-                notice += string.Format(OpticalResources.Get("IncrementRuleNotice"), upper.Name, lower.Name);
-                notice += "  ";
+                activeIncrements[i].Order = i;
+
+                // The lowest increment has nothing beneath it, so it adds no sentence.
+                if (i > 0)
+                {
+                    sentences.Add(string.Format(OpticalResources.Get("IncrementRuleNotice"), activeIncrements[i].Name, activeIncrements[i - 1].Name));
+                }
             }
 
-            // The loop never reaches the first element, so it gets the remaining order, which is 0
-            // whenever any increment is active.
-            if (activeIncrements.Count > 0)
-            {
-                var lower = Increments.First(x => x.Id == activeIncrements[0]);
-                lower.Order = order;
-            }
-
-            // Each sentence is followed by two spaces, and trimming removes only the trailing
-            // pair. With zero or one active increment the notice is empty.
-            IndentationNotice = notice.TrimEnd(new[] { ' ' });
+            // Two spaces separate the sentences, and the notice never ends in a space. With zero
+            // or one active increment it is empty.
+            IndentationNotice = string.Join("  ", sentences).TrimEnd(new[] { ' ' });
         }
 
         /// <summary>
@@ -139,16 +141,7 @@
         /// </summary>
         protected void RefreshSelectedIncrement()
         {
-            var activeIndex = GetActiveElements();
-
-            if (activeIndex.Count > 0)
-            {
-                SelectedIncrementId = activeIndex[0];
-            }
-            else
-            {
-                SelectedIncrementId = -1;
-            }
+            SelectedIncrementId = GetActiveElements().DefaultIfEmpty(-1).First();
         }
     }
 
